The cloud sync repeats the same merge rule for world unlocks and for train unlocks, with each copy building its key by hand. The rule is: an unlock on either side spreads to the other, and neither side ever loses one. Keeping two copies in step is error-prone. The rule should live in one place, and sync results, cloud keys and local side effects must stay exactly as they are.

Today syncWorldStatusUnlocked and syncTrains each do the same merge. They read the local flag, then read the cloud value and treat it as set only when it equals "true". If only the local side has the unlock, they write "true" under the key. If only the cloud has it, they call the local unlock setter. When both sides agree they do nothing. The only differences are the key prefix ("world_unlocked_" plus worldId.id versus "train_unlocked_" plus train.id), how the local flag is read, and which Data setter runs. The train loop also builds the same key string twice. A later fix to one copy, such as a change to how the cloud value is compared, could easily miss the other.

I want one private helper in DataSync. It takes the cloud key, the current local flag and a callback that unlocks locally. `Action` from System is already available through the existing `using System`. With a callback the helper does not need to know whether it is dealing with a WorldId or a train id string, so world and train calls look the same. I considered merging the two rating syncs as well, but they really differ. syncLevelRatings treats only null as missing and uses int.Parse. syncWorldStatusRating treats empty or non-numeric values as missing. Unifying them would change behaviour, so I leave them alone and keep this change to the unlock rule.

The order of effects has to stay the same. Today the local flag is read before the cloud value. In the new form the local flag is an argument, so it is evaluated before the helper makes its cloudValue call. The number of cloud reads and writes per item stays the same. The callbacks still go through data.setWorldUnlocked and data.setTrainUnlocked, so the world path still saves, mirrors to the cloud and reports the Steam achievement as before. The lambdas run synchronously inside the helper, so capturing the loop variable is safe even on older compilers. The doc comment about combining unlocks moves to the helper. The world method keeps a short summary, and syncTrains' comment ("same rule as world unlocks") stays true.

Two examples. A world unlocked locally with a cloud value of null: the flag is true, the cloud side is false, and the helper writes "true" under "world_unlocked_" plus the id, as before. A train whose cloud value is "true" but which is locked locally: the helper calls data.setTrainUnlocked with the train id, as before. A cloud value of "TRUE" still does not count as unlocked, because the comparison is the same exact string equality.

A test with a recording fake CloudInterface should cover four cases. Local-only unlocks produce exactly one "true" write per key. Cloud-only unlocks end up unlocked in local data. Matching states produce no writes. Values other than "true" are ignored. This should hold for both worlds and trains through syncGameState.

@@ -505,16 +505,23 @@
 	}
 
 	/// <summary>
+	/// Merges one world's unlock flag through syncUnlocked.
+	/// </summary>
+	void syncWorldStatusUnlocked(WorldId worldId) {
+		syncUnlocked("world_unlocked_" + worldId.id, data.worldIsUnlocked(worldId), () => data.setWorldUnlocked(worldId));
+	}
+
+	/// <summary>
 	/// Unlocks are combined from both sides. The side that lacks one gains it, and neither side
-	/// ever loses one.
-	/// </summary>
-	void syncWorldStatusUnlocked(WorldId worldId) {
-		bool localUnlocked = data.worldIsUnlocked(worldId);
-		bool cloudUnlocked = cloud.cloudValue("world_unlocked_" + worldId.id) == "true";
+	/// ever loses one. The cloud stores an unlock as "true" under cloudKey; unlockLocally runs
+	/// when only the cloud has it.
+	/// </summary>
+	void syncUnlocked(string cloudKey, bool localUnlocked, Action unlockLocally) {
+		bool cloudUnlocked = cloud.cloudValue(cloudKey) == "true";
 		if (localUnlocked && !cloudUnlocked) {
-			cloud.setCloudValue("world_unlocked_" + worldId.id, "true");
+			cloud.setCloudValue(cloudKey, "true");
 		} else if (cloudUnlocked && !localUnlocked) {
-			data.setWorldUnlocked(worldId);
+			unlockLocally();
 		}
 	}
 
@@ -574,13 +581,8 @@
 	/// </summary>
 	void syncTrains() {
 		foreach (TrainInfo train in data.trainsController.trains) {
-			bool localTrain = data.isTrainUnlocked(train.id);
-			bool cloudTrain = cloud.cloudValue("train_unlocked_" + train.id) == "true";
-			if (localTrain && !cloudTrain) {
-				cloud.setCloudValue("train_unlocked_" + train.id, "true");
-			} else if (cloudTrain && !localTrain) {
-				data.setTrainUnlocked(train.id);
-			}
+			string trainId = train.id;
+			syncUnlocked("train_unlocked_" + trainId, data.isTrainUnlocked(trainId), () => data.setTrainUnlocked(trainId));
 		}
 	}
 
